A seated player's record only knows their running score and gold totals. When a round ends, the settlement screens can show how much gold a player has, but not how much they won or lost in that round. There is nowhere to remember where they stood when the round began. The record should be able to note a player's score and gold at the start of a round and report the round's change in each. Until a round has been started it should report no change, rather than the whole balance. Existing properties must behave exactly as today.

Today DeskPlayer is a flat record. Its signed 64-bit fields lScore and lGameGold hold whatever the server last reported, and the LScore and LGameGold properties read and write them directly. When a player enters, the game logic fills both from the user-enter data. The settlement view then prints pl.LGameGold as the player's gold. That number is a running total. A player who sat down with 5000 gold and lost 800 sees 4200, and nothing on the record can say "-800", because the value at the start of the round is overwritten the moment new totals arrive.

The need is plain from the field layout. There is one slot per quantity and no history. Any per-round figure has to be computed by whoever happens to hold the old value, and no one does. The natural home for a baseline is the player record itself, since that record already owns the totals it would be compared against.

I will add three private fields after selectHuaSe: roundStartScore, roundStartGold and a bool roundStarted. Each is initialised explicitly, the way userSex, lScore and lGameGold already are. A public BeginRound method copies the current lScore and lGameGold into the baselines and sets roundStarted to true. Two read-only properties, RoundScoreChange and RoundGoldChange, return the current total minus its baseline. A read-only RoundStarted property lets a caller tell "no change" apart from "no round yet".

I considered having the LScore and LGameGold setters capture the baseline automatically on their first assignment. That would remove the need to call anything, but it ties the baseline to whichever update happens to come first, not to a round boundary. A player who joins mid-session and then plays several rounds would see the change since they sat down, not since the round began. An explicit BeginRound keeps the setters exactly as they are and puts the round boundary under the control of the game logic, which already knows when rounds start. It also leaves the existing properties' behaviour byte-for-byte unchanged, which matters because other classes assign them freely.

I also considered resetting SelectHuaSe and IsBoss inside BeginRound, since the hand controller clears both together and that looks like round bookkeeping. Folding that in would change what callers observe from an existing action they do not expect to trigger. The boss flag in particular may well be set before the round's totals are snapshotted. BeginRound touches only the new baseline fields.

The "not started" case needs care. A fresh instance has lScore and lGameGold at 0 and the baselines at 0 too. If RoundGoldChange simply subtracted, a player created with 5000 gold and never given a BeginRound call would report +5000 for the round, which is wrong and misleading on a settlement screen. So both change properties return 0 while roundStarted is false. RoundStarted exposes the flag so a caller can hide the column entirely rather than show a zero.

Example one: a new DeskPlayer gets LGameGold = 5000. BeginRound is called, then later LGameGold = 4200. Under the present code the only readable figure is 4200. With the new lines, LGameGold still reads 4200, RoundStarted is true and RoundGoldChange is 4200 - 5000 = -800. Example two: LScore = 300 and no BeginRound call. Today LScore reads 300. With the new lines LScore still reads 300, RoundStarted is false and RoundScoreChange reads 0 instead of 300.

Calling BeginRound again simply moves the baseline to the current totals, so each round measures only itself. If totals are updated several times during a round, for example on an intermediate score push, the change is always measured against the snapshot, not against the previous update. That is the meaning a settlement wants.

The arithmetic is done in long, like the fields it reads. A difference of two long values could in principle wrap, but the totals are game scores and gold that come from the server. I will not add checked arithmetic, because the rest of the file does no range checking either, and it would be the only throwing path in the class.

Nothing that callers do today has to change. The game logic's construction sequence, which sets OutChairID, IsMan, UserID, FaceID, levels, sex, LScore and LGameGold, still compiles and gets the same values. The hand controller's reads of IsMan, ViewID, OutChairID and UserName and its writes to SelectHuaSe and IsBoss are untouched, and so are the settlement views reading LGameGold and UserName. Showing the round change on those screens, and calling BeginRound when a round starts, is work for the game logic and UI. It probably belongs where the game-start message is handled, and that still has to be checked. This record only needs to make the figure available.

Two comments have to follow the change. The file header currently says every property reads and writes its field directly, without checks. That stays true for the settable ones, but the new round properties are derived and read-only, so I will narrow the sentence to settable properties and mention the round baseline. The new fields get their own summary comment explaining why roundStarted exists, in the same triple-slash style the other field comments use.

No new import is needed. Everything is plain C# on fields already in the class, and the existing UnityEngine using stays as it is. Nothing is serialised or sent from this class, so no stored format or protocol is affected. The new fields exist only in memory on the client.

A test should pin down four things. A fresh instance reports RoundStarted false and both changes 0, even after LScore and LGameGold are set to non-zero values. After BeginRound, changing LGameGold from 5000 to 4200 gives RoundGoldChange -800, and changing LScore from 300 to 450 gives RoundScoreChange 150. Calling BeginRound a second time resets both changes to 0 at the new totals. And the existing properties return exactly what was assigned, whether or not a round has begun.

I will place the new properties next to the quantities they derive from: RoundGoldChange after LGameGold, RoundScoreChange after LScore, and RoundStarted after SelectHuaSe, at the top of the property list. BeginRound goes at the end of the class after IsBoss, since it is the only method.

@@ -1,7 +1,8 @@
 /*
  * Mutable record for one seated player: ID and name, chair and view IDs, the isBoss flag, face,
- * levels, sex, score, gold and selectHuaSe. Every property reads and writes its field directly,
- * without checks.
+ * levels, sex, score, gold and selectHuaSe. Every settable property reads and writes its field
+ * directly, without checks. The record can also remember score and gold as they stood when a round
+ * began (BeginRound), so the round's own win or loss can be read next to the running totals.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     long lScore=0;
     long lGameGold = 0;
     byte selectHuaSe;
+    /// <summary>
+    /// Score and gold captured by BeginRound. roundStarted stays false until BeginRound is first
+    /// called, so the round changes read 0 rather than the whole balance of a fresh instance.
+    /// </summary>
+    long roundStartScore = 0;
+    long roundStartGold = 0;
+    bool roundStarted = false;
 
     public byte SelectHuaSe
     {
@@ -39,18 +47,56 @@
         set { selectHuaSe = value; }
     }
 
+    /// <summary>
+    /// True once BeginRound has been called; until then RoundScoreChange and RoundGoldChange are 0.
+    /// </summary>
+    public bool RoundStarted
+    {
+        get { return roundStarted; }
+    }
+
     public long LGameGold
     {
         get { return lGameGold; }
         set { lGameGold = value; }
     }
 
+    /// <summary>
+    /// Gold won (positive) or lost (negative) since the last BeginRound; 0 if no round has begun.
+    /// </summary>
+    public long RoundGoldChange
+    {
+        get
+        {
+            if (!roundStarted)
+            {
+                return 0;
+            }
+            return lGameGold - roundStartGold;
+        }
+    }
+
     public long LScore
     {
         get { return lScore; }
         set { lScore = value; }
     }
 
+    /// <summary>
+    /// Score gained (positive) or lost (negative) since the last BeginRound; 0 if no round has begun.
+    /// </summary>
+    public long RoundScoreChange
+    {
+        get
+        {
+            if (!roundStarted)
+            {
+                return 0;
+            }
+            return lScore - roundStartScore;
+        }
+    }
+
     public byte UserSex
     {
         get { return userSex; }
@@ -146,4 +192,16 @@
             isBoss = value;
         }
     }
+
+    /// <summary>
+    /// Marks the start of a round: the current LScore and LGameGold become the baseline that
+    /// RoundScoreChange and RoundGoldChange are measured against. Calling it again moves the
+    /// baseline to the totals at that moment. Other fields are left as they are.
+    /// </summary>
+    public void BeginRound()
+    {
+        roundStartScore = lScore;
+        roundStartGold = lGameGold;
+        roundStarted = true;
+    }
 }
